The flip button only moves forward through the toolbar's panels, so someone who flips one panel too far has to go all the way round to return. Let a Shift+click on the flip button go to the previous panel, wrapping at the start; a plain click keeps working as now.

FlipButtonClick picks its target with one expression, the current index plus one modulo count, so the only direction is forward. With four panels and panel 2 on screen, a click leads to 3, and getting back to 2 takes three more clicks through 0 and 1. Each of those flips also creates the control of any panel that has none yet, so overshooting can build panels the user never wanted to see.

I want the reverse direction on the same button. App subscribes this handler to the platform control's FlipButtonClicked event, so a second button would mean new layout and a new event outside this class. Reading Keyboard.Modifiers inside the handler leaves the signature and the subscription alone, and needs only the System.Windows.Input namespace. I test for the Shift bit rather than for equality with Shift, so holding another modifier along with it still goes back. The visible difference for callers is that a click with Shift held, which goes forward today, now goes backward.

The index arithmetic goes into a small static method, GetFlipTargetIndex, that takes the direction as a flag. Going back needs care at zero: in C#, (0 - 1) % 4 is -1, which is no valid index into Children, so the first panel has to lead explicitly to count - 1. With four panels, a Shift+click on panel 2 gives 3 under the present expression and 1 under the new method; on panel 0 it gives 1 today and 3 afterwards. A plain click on panel 3 gives 0 in both. With two panels both directions land on the same one, which is right.

Everything after the choice of index works from nextIndex, so the stored index and the FireFlippy call follow a backward flip just as they follow a forward one. The summary on the handler promises only the next panel and has to mention the other direction. A test should pin down the method at both ends and in the middle, in both directions, which it can do without simulating a pressed key.

@@ -3,6 +3,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using Microsoft.Msn.PlatformExtension;
     using Microsoft.Toolbar.Chameleon.Config;
 
@@ -63,8 +64,8 @@
         }
 
         /// <summary>
-        /// Shows the next panel (after the last, the first), creating its control on first show, and keeps
-        /// its index for the next start.
+        /// Shows the next panel (after the last, the first), or with Shift held the previous one (before the
+        /// first, the last), creating its control on first show, and keeps its index for the next start.
         /// </summary>
         internal void FlipButtonClick(object sender, RoutedEventArgs e)
         {
@@ -75,7 +76,8 @@
             }
 
             PanelControlWrapper current = (PanelControlWrapper)this.drawRegionApplication.Children[this.currentPanelControlIndex];
-            int nextIndex = (this.currentPanelControlIndex + 1) % count;
+            bool backwards = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            int nextIndex = GetFlipTargetIndex(this.currentPanelControlIndex, count, backwards);
             PanelControlWrapper next = (PanelControlWrapper)this.drawRegionApplication.Children[nextIndex];
 
             if (next.Control.Children.Count == 0)
@@ -91,6 +93,19 @@
 
             App.Storage.SetIntValue(App.FlippyPath, App.CurrentPanelIndex, nextIndex, true);
             ((App)PlatformApplicationBase.Current).FireFlippy();
+        }
+
+        /// <summary>
+        /// Index of the panel that a flip from the given panel leads to, wrapping around at either end.
+        /// </summary>
+        internal static int GetFlipTargetIndex(int currentIndex, int count, bool backwards)
+        {
+            if (backwards)
+            {
+                return currentIndex == 0 ? count - 1 : currentIndex - 1;
+            }
+
+            return (currentIndex + 1) % count;
         }
 
         /// <summary>
